When a day's remote entries are synced against local entries, a remote entry with no exact match can take a local entry that a later remote entry matches exactly. This forces needless rewrites of correct Harvest entries. Exact-hour matches should always pair first.

In the grouped-by-day path, each remote entry is handled once, in order. It looks for a local entry with the same key and equal rounded hours. If none exists, it falls back to `localEntriesForKey[0]` and removes that local entry. This greedy order is the flaw. Take one key with remote entries A of 1h and B of 2h, and local entries of 2h and 3h. A finds no exact match and claims the 2h local entry, so A is rewritten to Hours 2. B then sees only the 3h entry and is rewritten to 3. That gives two updates, and B was already correct before.

I want equal durations to pair before any fallback is allowed. The code suggests two routes: reorder the remote entries, or run the matching in two passes. Sorting would change the order of the updates that come back. Two passes keep the remote order. The first pass walks every remote entry, claims a local entry with an equal rounded duration, and flags that remote entry by index in a bool array. I use an index rather than a set of entries because records compare by value, and two identical remote entries must stay distinct. The second pass skips flagged entries and otherwise behaves as before. With the new code, pass one pairs B with the 2h entry and A then takes the 3h entry. The result is a single update, A rewritten to 3.

Edge cases follow from the bookkeeping. The first pass must drop a key once its list is empty, just as the second pass does. Otherwise `localEntriesForKey[0]` would throw, and a later remote entry with that key would no longer fall to the branch with a null replacement. In the second pass no remaining local entry can equal the remote duration, because the first pass would have claimed it and lists only shrink. So `[0]` is the right pick. The existing hours comparison stays as a harmless guard. The header comment describing the grouped path needs updating.

A test should cover the A/B case above and expect exactly one update, for A with Hours 3. A second test should check that repeated identical remote entries still each pair with their own local entry.

@@ -3,7 +3,8 @@
  * existing remote entry and its replacement. Both sides are keyed by user, project, task, date and
  * normalized notes. Within a key, entries pair up by hours rounded to two decimals, and each
  * pairing consumes one local entry. Entries left over on either side become pairs with null on the
- * other side. The grouped-by-day path rewrites a matched remote entry whose hours differ; the
+ * other side. The grouped-by-day path first pairs all equal hours, then pairs a remaining remote
+ * entry with any local entry left for its key and rewrites its hours; the
  * ungrouped path only pairs entries and can take a local duration from its start and end times.
  */
 using System;
@@ -34,17 +35,40 @@
             .GroupBy(CreateKey)
             .ToDictionary(gk => gk.Key, gv => gv.ToList());
 
+        // Equal rounded durations pair first across all remote entries, so a fallback pairing
+        // cannot take a local entry that a later remote entry matches exactly.
+        var exactlyMatched = new bool[remoteEntries.Length];
+        for (var i = 0; i < remoteEntries.Length; i++)
+        {
+            var key = CreateKey(remoteEntries[i]);
+            if (!unMatchedLocalEntries.TryGetValue(key, out var localEntriesForKey))
+                continue;
+
+            var remoteDuration = CreateRounded(remoteEntries[i].Hours);
+            var exactLocal = localEntriesForKey.FirstOrDefault(x => CreateRounded(x.Duration.TotalHours) == remoteDuration);
+            if (exactLocal is null)
+                continue;
+
+            exactlyMatched[i] = true;
+            localEntriesForKey.Remove(exactLocal);
+            if (localEntriesForKey.Count == 0)
+                unMatchedLocalEntries.Remove(key);
+        }
+
         var updates = new List<HarvestUpdate>();
-        foreach (var remoteEntry in remoteEntries)
+        for (var i = 0; i < remoteEntries.Length; i++)
         {
+            if (exactlyMatched[i])
+                continue;
+
+            var remoteEntry = remoteEntries[i];
             var key = CreateKey(remoteEntry);
             var remoteDuration = CreateRounded(remoteEntry.Hours);
             if (unMatchedLocalEntries.TryGetValue(key, out var localEntriesForKey))
             {
-                // An equal rounded duration is preferred, else the first local entry for the key,
-                // so a remote entry pairs whenever its key has any local entry left.
-                var matchingLocal = localEntriesForKey.FirstOrDefault(x => CreateRounded(x.Duration.TotalHours) == remoteDuration)
-                                    ?? localEntriesForKey[0];
+                // No local entry left for the key has an equal rounded duration, so the first one
+                // is taken and a remote entry pairs whenever its key has any local entry left.
+                var matchingLocal = localEntriesForKey[0];
 
                 if (CreateRounded(matchingLocal.Duration.TotalHours) != remoteDuration)
                 {
